The editor tests cover each way of choosing a document only once, so several behaviours that callers depend on are never checked. There is one listed id, with no second id using its own section and no unlisted id. There is no object that lacks the supported interface. Only one missing config section is tested. Removal is only tried with a single document. A regression in any of these would pass unnoticed. The tests should pin down these cases while keeping every existing check, so the rules for picking documents and for removing them are covered by the suite.

The editor decides which document an object gets in a few ways. A document passed in is stored under its own Id. A string found in supported_ids uses the section named after it. A COM object whose interface is listed in supported_interfaces goes through the factory. A window whose class appears in supported_types also gets a document. Anything else falls through and gets null. Each of these has exactly one test today, and most of those tests check only the positive case.

The id test has one entry, "Report", with createProxy="0", loaded from a module copied beside the config. So nothing shows that several ids can be listed together, each going to its own section. Nothing shows what happens to a listed id without createProxy. Nothing shows that an unlisted string gets no document. The RemoveDocument test already builds a "Report" section without createProxy, and its name says the document is disposed through the proxy. From that I take it that omitting createProxy yields a TIProxyClass. The interface and window tests say so directly, though, since neither sets createProxy and both expect a TIProxyClass.

I start with a new id test. The config lists "Report" and "Letter" in supported_ids. Report gets a plain section built from the shared Document attributes. Letter adds createProxy="0". The test expects NewDocument("report", "Report", null) to return a TIProxyClass whose TestDocument.Last.Control equals "Report". It expects NewDocument("letter", "Letter", null) to return the TestDocument itself, with Control "Letter" and Id "letter". Finally, NewDocument("memo", "Memo", null) should return null, because "Memo" is not listed. The window test already shows that an unmatched button gets null, so null is the documented outcome for falling through. The Document constant loads the module by name, as the interface and window tests already do, so this test needs no file copy.

The interface test also covers only the match. It passes a DictationControl and checks the proxy, the control handed to the factory, the addinID attribute, and the COM reference count. Nothing checks that an object without the interface is turned away. I add a test with the same interface config and an empty supported_ids. It passes a plain new object() and the string "Report". With supported_ids empty, the string matches nothing, and a plain object has no COM interface, so both should give null. GetDocument("plain") should then also be null. To show that the refusals leave the editor working, the same Editor then receives a DictationControl. That call must still return a TIProxyClass whose TestDocument.Last.Control is that control. I repeat no reference-count check, since the existing test already owns that assertion.

The config validation test is the narrowest. It writes only supported_types and expects "Invalid configuration file: supported_interfaces". Its comment explains that supported_interfaces is named when both other sections are absent. So only one missing-section case is covered. A config missing only supported_ids, or only supported_types, is never tried. I turn the Fact into a Theory. The first InlineData repeats the existing case exactly, with supported_types present and supported_interfaces expected, so no check is loosened. The other two cases cover supported_ids missing alone and supported_types missing alone.

To feed the Theory, I pass the present sections as one space-separated string. The test splits it and builds each entry with Section, which gives count="0" and no entries. For "supported_types supported_interfaces", the config becomes <SmIaEditor><supported_types count="0"/><supported_interfaces count="0"/></SmIaEditor>, and the expected message is "Invalid configuration file: supported_ids". Each case has only one section missing. So the expected name does not depend on the order in which the editor checks sections, apart from the original case, which keeps the expectation it already asserts. The comment about both sections being absent stays, placed with the InlineData it describes.

I leave out a case with no sections at all. Splitting an empty string gives one empty name, and Section("") would produce an element with no name, which is not valid XML. The header comment already mentions config validation, so it stays true.

The removal test creates one "Report" document, removes it, and checks Disposed and GetDocument. I sharpen it in two small ways. First, I assert that the first NewDocument returns a TIProxyClass, which makes the "through the proxy" in its name an actual check. Second, I assert that TestDocument.Last.Disposed is still false before removal. Without that, a document disposed too early would pass the test.

Removal with several documents is a separate gap. The existing test cannot tell "dispose this document" apart from "dispose everything", or from "forget all ids". I add a test that creates "first" and "second" from the same "Report" section. After each NewDocument it captures TestDocument.Last, because that static only ever holds the latest document. Removing "first" should dispose only the first document. GetDocument("first") should become null, and GetDocument("second") should still return a document whose Id is "second". Removing "second" should then dispose it and clear its entry too. Assert.NotSame on the two captured documents guards the premise that the section creates a new document on every call.

For the passed-in document test I add one line. The comment says the id "other" is ignored, so GetDocument("other") should be null. Today only the positive lookup under "own" is asserted. The negative lookup is what actually shows that the passed id is ignored, not stored as an alias.

Some behaviours I deliberately leave alone, because nothing in the file shows what they should be. One is which section wins when an object matches both an id and an interface. Another is whether RemoveDocument disposes a document that was passed in rather than created. A third is what RemoveDocument does with an unknown id. Writing expectations for these would mean inventing the editor's behaviour rather than pinning it down.

Everything new uses only what the file already uses. That is WriteConfig, Section, the Document and InterfaceEntry constants, DictationControl, TestDocument with Id, Control, Disposed and Last, TIProxyClass, IaEditorException, and Editor's NewDocument, GetDocument and RemoveDocument. StringBuilder is already imported, and Theory and InlineData come from the Xunit namespace already in use. Each new test calls WriteConfig before constructing an Editor, as the header comment requires, so each still gets its own temp folder and registry value. No shared state is added beyond the TestDocument.Last static, which the existing tests already rely on in the same way.

@@ -78,6 +78,8 @@
 			// The id "other" is ignored; the document is filed under its own Id "own".
 			Assert.Same(document, editor.NewDocument("other", document, null));
 			Assert.Same(document, editor.GetDocument("own"));
+			// Nothing is filed under the id that was passed in.
+			Assert.Null(editor.GetDocument("other"));
 		}
 
 		[Fact]
@@ -99,6 +101,25 @@
 		}
 
 		[Fact]
+		public void EachListedIdUsesItsOwnSectionAndUnlistedIdsFallThrough() {
+			WriteConfig(Section("supported_types") + Section("supported_interfaces")
+				+ Section("supported_ids", "Report", "Letter")
+				+ "<Report " + Document + "/>"
+				+ "<Letter " + Document + " createProxy=\"0\"/>");
+			Editor editor = new Editor();
+
+			// Report has no createProxy attribute and gets a proxy; Letter asks for none.
+			Assert.IsType<TIProxyClass>(editor.NewDocument("report", "Report", null));
+			Assert.Equal("Report", TestDocument.Last.Control);
+			TestDocument letter = Assert.IsType<TestDocument>(editor.NewDocument("letter", "Letter", null));
+			Assert.Equal("Letter", letter.Control);
+			Assert.Equal("letter", letter.Id);
+
+			// An id missing from supported_ids gets no document.
+			Assert.Null(editor.NewDocument("memo", "Memo", null));
+		}
+
+		[Fact]
 		public void ObjectMatchedByInterfaceGetsAProxyFromTheFactory() {
 			WriteConfig(Section("supported_types") + Section("supported_interfaces", InterfaceEntry)
 				+ Section("supported_ids") + "<" + InterfaceEntry + " " + Document + " factoryMethod=\"Create\" addinID=\"addin7\"/>");
@@ -116,6 +137,24 @@
 		}
 
 		[Fact]
+		public void ObjectWithoutTheInterfaceGetsNoDocument() {
+			WriteConfig(Section("supported_types") + Section("supported_interfaces", InterfaceEntry)
+				+ Section("supported_ids") + "<" + InterfaceEntry + " " + Document + " factoryMethod=\"Create\" addinID=\"addin7\"/>");
+			Editor editor = new Editor();
+
+			// A plain object carries no COM interface, and no id is listed in supported_ids, so
+			// neither reaches the factory.
+			Assert.Null(editor.NewDocument("plain", new object(), null));
+			Assert.Null(editor.NewDocument("text", "Report", null));
+			Assert.Null(editor.GetDocument("plain"));
+
+			// The same editor still serves an object that has the interface.
+			DictationControl control = new DictationControl();
+			Assert.IsType<TIProxyClass>(editor.NewDocument("dictation", control, null));
+			Assert.Same(control, TestDocument.Last.Control);
+		}
+
+		[Fact]
 		public void WindowMatchedByItsClassGetsAProxyAndOtherWindowsFallThrough() {
 			// Built to equal the window class name the TextBox reports in this app domain.
 			string textBoxClass = "SWFClass" + AppDomain.CurrentDomain.Id + ".System.Windows.Forms.TextBox";
@@ -135,14 +174,21 @@
 			}
 		}
 
-		[Fact]
-		public void ConfigLackingASectionIsRejected() {
-			WriteConfig(Section("supported_types"));
+		[Theory]
+		// With supported_interfaces and supported_ids both absent, the message names
+		// supported_interfaces.
+		[InlineData("supported_types", "supported_interfaces")]
+		[InlineData("supported_types supported_interfaces", "supported_ids")]
+		[InlineData("supported_interfaces supported_ids", "supported_types")]
+		public void ConfigLackingASectionIsRejected(string present, string missing) {
+			// The present sections are named in one space-separated string, each written empty.
+			StringBuilder sections = new StringBuilder();
+			foreach (string name in present.Split(' '))
+				sections.Append(Section(name));
+			WriteConfig(sections.ToString());
 
 			IaEditorException error = Assert.Throws<IaEditorException>(() => new Editor().NewDocument("any", new object(), null));
-			// With supported_interfaces and supported_ids both absent, the message names
-			// supported_interfaces.
-			Assert.Equal("Invalid configuration file: supported_interfaces", error.Message);
+			Assert.Equal("Invalid configuration file: " + missing, error.Message);
 		}
 
 		[Fact]
@@ -150,12 +196,38 @@
 			WriteConfig(Section("supported_types") + Section("supported_interfaces")
 				+ Section("supported_ids", "Report") + "<Report " + Document + "/>");
 			Editor editor = new Editor();
-			editor.NewDocument("report", "Report", null);
+			Assert.IsType<TIProxyClass>(editor.NewDocument("report", "Report", null));
+			Assert.False(TestDocument.Last.Disposed);
 
 			editor.RemoveDocument("report");
 
 			Assert.True(TestDocument.Last.Disposed);
 			Assert.Null(editor.GetDocument("report"));
+		}
+
+		[Fact]
+		public void RemoveDocumentDisposesOnlyTheDocumentRemoved() {
+			WriteConfig(Section("supported_types") + Section("supported_interfaces")
+				+ Section("supported_ids", "Report") + "<Report " + Document + "/>");
+			Editor editor = new Editor();
+			// TestDocument.Last only holds the latest document, so each is captured in turn.
+			editor.NewDocument("first", "Report", null);
+			TestDocument first = TestDocument.Last;
+			editor.NewDocument("second", "Report", null);
+			TestDocument second = TestDocument.Last;
+			Assert.NotSame(first, second);
+
+			editor.RemoveDocument("first");
+
+			Assert.True(first.Disposed);
+			Assert.False(second.Disposed);
+			Assert.Null(editor.GetDocument("first"));
+			Assert.Equal("second", editor.GetDocument("second").Id);
+
+			editor.RemoveDocument("second");
+
+			Assert.True(second.Disposed);
+			Assert.Null(editor.GetDocument("second"));
 		}
 
 		[Fact]
